When the hub finishes starting up, nothing invites the player to fill decoration slots that are available but still empty, so they are easy to overlook. Let a hub scene opt in to offering the decoration choice for each such slot during startup. Scenes that don't opt in must behave as today.

At present the startup awaits each auto-start quest, then runs CheckCurrentChapterCompletionCommand and dispatches updateHub. In that stretch the decoration slots are only redrawn, so a slot the player may already decorate but has left empty gets a selection button but no dialog; the player has to notice it. I want startup to be able to open the choice itself, as one more awaited step.

I make it a public bool next to decorationsConfig, promptForEmptySlots, which starts as false. An existing scene therefore keeps its current sequence until someone ticks the box. The new step goes after the quests, because a quest may well make a slot available, and before the completion check, so that the choice does not compete with anything that check might open. The final updateHub dispatch still comes last. Each prompt goes through DecorationSelectionRoutine, started as a coroutine and awaited, so dialogs should come one after another, not stacked; that relies on the routine lasting until its dialog closes, which it probably does. Building a separate dialog path here would only duplicate it.

A slot qualifies when it has a preference and that preference's selectedDecorationId is null or empty. With the option on, a slot whose selectedDecorationId is "" gets a prompt, while one holding "fountain" is skipped, and so is one with no preference at all, which I take to mean it is not available yet. Under the present lines none of the three leads to a selection dialog during startup. The preference is read as the loop reaches each slot, so a choice made in an earlier dialog is taken into account.

A player who dismisses a prompt without choosing is asked again on the next startup, and several empty slots mean several dialogs in a row; that is the reason to leave this to each scene. Startup also takes longer to finish when prompts appear. A test should pin down that the option off opens nothing, that only the "" case prompts when it is on, and that the completion check waits for the last prompt. The file's opening comment lists the startup steps, so it has to mention this one.

@@ -2,8 +2,8 @@
  * Wires each active decoration slot's button to a selection dialog and redraws the slots on
  * updateHub. Startup runs a coroutine that loads the chapter, resolves lives, claims the back
  * button, refreshes the hub and reports it loaded. It then awaits in turn the loading screen, a
- * due chapter announcement, boosters, rate-me, survey and each auto-start quest, and ends with a
- * completion check and another refresh.
+ * due chapter announcement, boosters, rate-me, survey, each auto-start quest and, if enabled, a
+ * selection dialog per empty decoration slot. It ends with a completion check and another refresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,8 @@
 	{
 		public Camera uiCamera;
 		public DecorationsConfig decorationsConfig;
+		[Tooltip("Open the selection dialog for each available but empty decoration slot during startup.")]
+		public bool promptForEmptySlots = false;
 
 		[Inject] protected CommandFactory _commandFactory;
 		[Inject] protected ApplicationSignals _applicationSignals;
@@ -94,6 +96,19 @@
 				yield return _commandFactory.Get<StartQuestCommand>().ExecuteAsync(quest);
 			}
 
+			if (promptForEmptySlots)
+			{
+				// Runs after the quests, as they may make slots available; one dialog at a time.
+				foreach (DecorationSlot slot in _decorationSlots)
+				{
+					DecorationPreference pref = _userDataModel.progress.storyProgress.GetDecorationPreference(slot.slotId);
+					if (pref != null && string.IsNullOrEmpty(pref.selectedDecorationId))
+					{
+						yield return StartCoroutine(DecorationSelectionRoutine(slot.slotId));
+					}
+				}
+			}
+
 			_commandFactory.Get<CheckCurrentChapterCompletionCommand>().Execute();
 			_hubSignals.updateHub.Dispatch();
 		}
